Stat modifier text is written by hand, but it is read too strictly and not the same way on every machine. An entry with two spaces between its tokens, or with no value at all, makes the whole load fail with an index error. A '%' set apart from its number is not taken as a percentage, and a decimal such as 2.5 depends on the player's regional settings. Uneven spacing, a detached '%', blank entries and missing values should all be read sensibly, and numbers should mean the same everywhere. Text that is well formed today must keep its meaning.

The trouble sits in how toXObjMods takes one entry apart. It calls Split(' ') on the entry and then trusts fixed positions: index 1 is the value and index 2 is the optional base type. That holds only when exactly one space stands between tokens. The text comes from item, buff and skill data, which people probably type by hand, so a doubled space or a tab is an ordinary slip rather than an exotic case.

Take "Hp  20%" with two spaces. Split(' ') gives three tokens: "Hp", an empty string and "20%". The base type string becomes "20%", which goes to ParseEnum as if it were a stat name, and the value string is empty. If ParseEnum lets that through, the next step evaluates valueStr[valueStr.Length - 1], which is index -1 on an empty string, and that throws IndexOutOfRangeException. An entry that is just "Hp" reaches the same expression with the same empty value, since ReadOr is given "" as its fallback. One slip therefore stops the whole string from being read, and the exception says nothing about the entry at fault.

The second weakness is quieter. float.TryParse(valueStr, out mod._opVal) uses the current culture. For "Hp 2.5" under an English culture that gives 2.5. Under a German culture the point is the group separator, which the default number style accepts, so the same text gives 25. Where the point is neither a decimal nor a group separator, parsing fails and the mod is worth 0. Game data should not change strength with the player's regional settings, and nothing signals that it has.

The third case is "Hp 20 %". Here the value string is "20", its last character is not '%', and the entry is marked flat with a value of 20, while "%" is passed on as a base type. Even if ParseEnum tolerates that, a twenty percent bonus has turned into a flat twenty points. The author's intent is obvious from the text, so I want the percent sign recognised in either position.

I split on a small set of separators, space and tab, with StringSplitOptions.RemoveEmptyEntries, so a run of them counts as one gap and the tokens land where the rest of the loop expects them. The alternative is to collapse the spaces in the string before splitting, but that means an extra pass whose only purpose is to prepare for a split that can already do the job. I leave the comma split as it is, because the weakness lies within an entry and not between entries.

Once empty tokens are dropped, a blank entry yields no tokens at all. I skip it instead of building a mod with no stat behind it. This means the result can no longer be an array sized up front from modStr.Length, because a skipped slot would hold an unfilled element, so I collect into a List and return ToArray. The return type stays Json_XObjMod[], and the signature with its default funcIdx is untouched, so the calls from Json_Buff, Json_Item and Json_XObjSkill compile as before.

Reading the value moves into a helper of its own, readModValue, because it now has to settle three things together: the number, whether it is a rate, and where the token after it stands. With a detached '%' the base type moves from index 2 to index 3, so "Hp 20 % parry" must look one place further on than "Hp 20% parry". Returning that next index keeps the knowledge in one spot. Gluing a lone '%' back onto the number before reading would also work, but it means rebuilding the token array for a rare case.

The helper tests the value with an ordinal EndsWith, which is simply false for an empty string, so the index error has no way to occur. For a missing value I keep the rule the existing comment already states for a number that does not parse: the operand is 0 and the mod adds nothing. I did consider throwing a clearer exception, but the code already treats "Hp abc" as a harmless zero, and a missing value should not be judged more harshly than a wrong one.

For the number itself I pass NumberStyles.Float and CultureInfo.InvariantCulture. The default style also allows group separators, but in the invariant culture that separator is a comma, and a comma already ends the entry, so leaving it out loses nothing. Signs and exponents remain allowed by that style. I write the operand straight into mod._opVal, which is already passed as an out argument today, but I use a local for the rate flag, so the code does not depend on how _isRateVal is declared.

With the new lines, "Hp  20%" gives the tokens "Hp" and "20%", hence a rate mod of 20 based on Hp. "Hp 20 %" gives exactly the same. "Hp" alone gives a flat mod of 0, and "Hp 2.5" gives 2.5 under every culture. The well-formed "Hp 20%" is read as before: value 20, rate set, next index 2, no token there, so the base falls back to the modified stat.

Two consequences deserve attention. Someone who tuned data on a machine with a comma culture sees different numbers afterwards, but those numbers are now the ones written in the text. Also, an all-blank string can now produce an empty array where it would previously fail. Applying an empty array is probably harmless, but it is worth checking that no consumer pairs the mods with the comma-separated entries by position.

Tests should pin down the number, the rate flag and the base type for a single space, a double space, a tab and a detached '%', the last both with and without a base type after it. They should also check that a blank entry between two good ones leaves two mods in their written order, and that an entry without a value yields 0 and does not throw. The culture case needs CultureInfo.CurrentCulture set to a German culture around the call, because on an English machine "2.5" passes with the present code too.

@@ -1,6 +1,8 @@
 /*
  * Stat modifiers are parsed from text and applied in place to an object array of stats indexed by
  * ModType. toXObjMods turns each comma-separated entry into a Json_XObjMod tagged with an order.
+ * Entries are written by hand, so uneven spacing, a '%' set apart from its number and blank entries
+ * are accepted, and numbers always use '.' whatever the culture of the machine.
  * applyMods then applies only the mods of one order and kind, handing each to modValue, which adds
  * to the matching stat slot. Percent mods read baseStats, so that array must be filled before a
  * percent pass.
@@ -8,9 +10,16 @@
 using DG.Tweening;
 using SoulsGame;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public static class ModApplier
 {
+    // Characters that part the tokens of one mod entry; a run of them counts as a single gap.
+    static readonly char[] TokenSeparators = { ' ', '\t' };
+    // Marks a value as a percentage, either as its last character or as the token right after it.
+    const string RateMark = "%";
+
     /// <summary>
     /// 执行数值模组
     /// </summary>
@@ -69,14 +78,21 @@
     }
     /// <summary>
     /// 把字符串变换成Mod数组
+    /// 每项格式为 "类型 数值[%] [基准类型]", 用空格或制表符分隔
+    /// 空白项不产生Mod, 小数点固定为 '.'
     /// </summary>
     public static Json_XObjMod[] toXObjMods(this string vStr, int funcIdx = 0)
     {
         string[] modStr = vStr.SplitTrimmed(',');
-        Json_XObjMod[] modArrs = new Json_XObjMod[modStr.Length];
+        // Blank entries give no mod, so the result can be shorter than modStr.
+        List<Json_XObjMod> modList = new List<Json_XObjMod>(modStr.Length);
         for (int i = 0; i < modStr.Length; i++)
         {
-            string[] tStr = modStr[i].Split(' ');
+            string[] tStr = modStr[i].Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tStr.Length < 1)
+            {
+                continue;
+            }
             Json_XObjMod mod = new Json_XObjMod()
             {
                 _modOrder = funcIdx,
@@ -91,25 +107,44 @@
                     mod._modOrder = 10000;
                 }
             }
-            // An entry reads "type value [baseType]"; without a third token the percent base is
-            // the modified stat itself, so "Hp 20%" gives a rate mod of 20 based on Hp.
+            // An entry reads "type value [baseType]", where the value may carry its '%' directly or
+            // as a token of its own. baseIdx is the place of the first token after the value.
+            bool isRateVal;
+            int baseIdx = readModValue(tStr, out mod._opVal, out isRateVal);
+            mod._isRateVal = isRateVal;
+            // Without a base token the percent base is the modified stat itself, so "Hp 20%" and
+            // "Hp 20 %" both give a rate mod of 20 based on Hp.
             mod._baseType = mod._modType;
-            var baseTypeStr = tStr.ReadOr(2, "");
+            var baseTypeStr = tStr.ReadOr(baseIdx, "");
             if (baseTypeStr.HasText())
             {
                 mod._baseType = baseTypeStr.ParseEnum<ModType>(vStr);
             }
-            var valueStr = tStr.ReadOr(1, "");
-            mod._isRateVal = valueStr[valueStr.Length - 1] == '%';
-            if (mod._isRateVal)
-            {
-                valueStr = valueStr.Substring(0, valueStr.Length - 1);
-            }
-            // A value that fails to parse leaves _opVal at 0, so the mod adds nothing.
-            float.TryParse(valueStr, out mod._opVal);
-            modArrs[i] = mod;
+            modList.Add(mod);
         }
-        return modArrs;
-
+        return modList.ToArray();
+    }
+    /// <summary>
+    /// 读取一项中的数值, 返回数值之后第一个标记的下标
+    /// </summary>
+    static int readModValue(string[] tStr, out float opVal, out bool isRateVal)
+    {
+        var valueStr = tStr.ReadOr(1, "");
+        int nextIdx = 2;
+        isRateVal = valueStr.EndsWith(RateMark, StringComparison.Ordinal);
+        if (isRateVal)
+        {
+            valueStr = valueStr.Substring(0, valueStr.Length - RateMark.Length);
+        }
+        else if (tStr.ReadOr(nextIdx, "") == RateMark)
+        {
+            // The '%' stands apart from its number, so a base type comes one token later.
+            isRateVal = true;
+            nextIdx++;
+        }
+        // The invariant culture makes "2.5" the same number on every machine. A value that is
+        // missing or fails to parse leaves opVal at 0, so the mod adds nothing.
+        float.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out opVal);
+        return nextIdx;
     }
 }
